ResetSourceDocument promises to put the source document back in its original state, but it returns the pieces that pagination made. After a reset, a vertical panel or items control that was split across pages is gone from the source panel, its pieces sit there loose with altered margins and data contexts, and page breaks that were honoured are switched off. Showing or printing the same report again can therefore paginate differently. After a reset the source panel should hold exactly the elements it held before, in order and intact, and a reset with nothing to undo should do nothing.

ResetSourceDocument says it resets the source document to its original state, so I start by checking whether it does. It walks the pages, empties each page's StackPanel, and then adds everything in sourceItems to sourceCollection. But sourceItems is documented as every element placed on a page, including pieces produced by splitting panels. What returns to the source is the output of pagination, not its input. If nothing is split and no page break is used, the two are the same, and that is why the gap is easy to miss.

Three things done to source elements during pagination are never undone. AddContentToPage clears the page break flag on an element so that it can start the next page. The vertical panel branch empties the panel, adds the panel's left margin to each child, and overwrites the child's DataContext when the panel has one. The items control path sets ItemsSource to null, which also discards any binding that was on it. Each is needed while pages are built, and none is remembered.

Take a source panel holding A, P and B, where P is a splittable vertical panel with a left margin of 20 and two children, c1 and c2, each with a left margin of 5. Suppose P does not fit. The children become 25 on the left and go into the queue separately. Today a reset leaves A, c1, c2, B in the source, with both children still at 25, and P is lost. What I want is A, P, B, with P holding c1 and c2 again and both margins back at 5.

The page break case is smaller but easier to trip over. Say A and B are short and B carries a page break. The first run puts them on two pages, clearing B's flag on the way. After today's reset the flag is still false, so a second run finds no break and can put both on one page. With the flag restored to true, the second run closes the first page before B again.

ReportViewer calls CreatePages with stack.Children, stack.DataContext and stack.Resources, and later calls ResetSourceDocument on the same paginator. The same stack is probably shown or paginated again afterwards, so what is in it after the reset matters. Neither call needs to change its form; the visible difference is that the stack gets its own elements back instead of fragments.

One option is to work backwards from sourceItems and regroup pieces under their old parents. That cannot work in general. A panel that was split is not in the list at all, an empty vertical panel leaves no piece to regroup, and pieces of an items control are separate elements built from its items, with no parent to return to. Another option is to paginate a clone of the source, but cloning live WPF elements with bindings and event handlers is fragile and would change what the pages are made of.

So I keep two records. The first, originalItems, is filled in CreatePages as each element leaves the source panel, which gives me the exact elements and their order whatever happens to them afterwards. The second, restoreSteps, is a stack of actions, and every place that alters a source element pushes the action that reverses it. That keeps each undo next to the change it reverses, and anyone who adds another kind of splitting has an obvious place to record it.

The stack order matters. A panel can itself be a child of another split panel, so its own children have to go back before it is handed to its parent, and popping the latest step first gives exactly that. It also means an items control gets its ItemsSource back before the DataContext and parent that its binding may depend on. That is harmless, because a WPF binding resolves again once the context arrives.

Before any step runs, every placed element has to be off its page, because a WPF element can have only one parent. sourceItems is still the right list for that, so its meaning stays as documented and only its use in the reset changes. Each item's Parent is the page's panel, so I can remove it directly instead of searching the grid rows of every page. Pieces created from an items control are detached in the same way and then simply dropped, since the control itself returns.

Restoring property values needs some care. Writing the old effective Margin back would turn a value from a style into a local one, and writing the old effective DataContext back would freeze an inherited context. I read the local value instead. If it was unset, I clear the property so that style or inheritance applies again. If it was a binding, I set that binding again from ParentBindingBase, because an expression that has already been attached and then replaced should not be reused. That is what brings in System.Windows.Data.

One kind of local value remains, a dynamic resource reference, which is an Expression but not a binding. I know of no public way to rebuild it from what ReadLocalValue returns, and setting the old expression again may throw. For that case I put back the value it had at the time. The look is right after a reset, though the property no longer follows later resource changes. It is a known limit, and still better than keeping the altered margin.

Clearing both lists at the end and draining the stack has a useful effect. Today sourceItems is never emptied, so a second reset tries to add elements that already sit in the panel, and WPF rejects that. With empty records a second reset does nothing. Since the reset no longer reads Pages, calling it before CreatePages is also harmless instead of a null reference. The comment on Pages names ResetSourceDocument as relying on that field, so it has to be corrected along with the ones that say placed elements are what goes back.

How pages are built should not move at all. The recording only reads values or pushes actions, and the margin, context and flag changes happen as they do now at the same points. The cost is a list of children per split panel and a few small closures per split element, which is small next to the measuring done for each element.

A test should run on an STA thread with a source panel containing a plain element, a splittable vertical panel too tall for the remaining space, and an element with a page break. After CreatePages and a reset it should check that the panel holds the same instances in the same order, that the split panel has its children, that a child's margin is 5 again rather than 25, that its DataContext has no local value, and that the page break reads true. A bound ItemsSource should still be bound. Running CreatePages again should then give the same page count, and a second reset straight after the first should leave the panel untouched.

@@ -5,8 +5,9 @@
  * queue until one does not fit. Vertical stack panels and ItemsControls that allow splitting are
  * broken into smaller pieces, which go back at the front of the queue. A second pass adds headers
  * and "Page n of N" footers once the page count is known. Placed elements are recorded in
- * sourceItems so that ResetSourceDocument can take them off the pages and return them to the
- * original panel.
+ * sourceItems so that ResetSourceDocument can take them off the pages. Every change made to a
+ * source element on the way is recorded in restoreSteps, so that ResetSourceDocument can undo
+ * the splitting and return the original elements, whole and in order, to the original panel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -34,13 +36,23 @@
         public string headerLeft;
         public string headerRight;
         /// <summary>
-        /// Assigned only at the end of CreatePages, so PageCount, GetPage and ResetSourceDocument
-        /// rely on CreatePages having run first.
+        /// Assigned only at the end of CreatePages, so PageCount and GetPage rely on CreatePages
+        /// having run first.
         /// </summary>
         public List<DocumentPage> Pages;
         /// <summary>
+        /// The elements CreatePages took out of the source panel, in the order they had there.
+        /// These go back to the panel, not the pieces that were made from them.
+        /// </summary>
+        private List<UIElement> originalItems = new List<UIElement>();
+        /// <summary>
+        /// One step for each change pagination made to an element: a cleared page break, an
+        /// emptied panel or a replaced property value. The steps are run last one first.
+        /// </summary>
+        private Stack<Action> restoreSteps = new Stack<Action>();
+        /// <summary>
         /// The panel that CreatePages empties and that ResetSourceDocument fills again with the
-        /// placed elements.
+        /// elements it held before.
         /// </summary>
         private UIElementCollection sourceCollection;
         /// <summary>
@@ -109,6 +121,8 @@
             {
                 UIElement element = displayCollection[0];
                 displayCollection.RemoveAt(0);
+                // Recorded before any splitting, so the reset knows what the panel really held.
+                originalItems.Add(element);
                 queue.Enqueue(element);
             }
             List<DocumentPage> localPages = new List<DocumentPage>();
@@ -297,34 +311,75 @@
         /// </summary>
         public void ResetSourceDocument()
         {
-            foreach (DocumentPage page in Pages)
-            {
-                // Row 1 holds the ContentControl with the page's StackPanel. The header in row 0
-                // and the footer in row 2 are left in place.
-                Grid child = page.Visual as Grid;
-                for (int c = 0; c < child.Children.Count; c++)
-                {
-                    if (Grid.GetRow(child.Children[c]) == 1)
-                    {
-                        StackPanel stack = (child.Children[c] as ContentControl).Content as StackPanel;
-                        for (int i = 0; i < stack.Children.Count; i++)
-                        {
-                            // Index 0 is always removed and i is stepped back, so the loop runs
-                            // until the panel is empty. The elements must be detached here because
-                            // a WPF element can have only one parent, and they are re-added to
-                            // sourceCollection below.
-                            stack.Children.RemoveAt(0);
-                            i--;
-                        }
-                        break;
-                    }
-                }
-            }
-            // Re-adds each recorded element, in the order it was placed.
+            // Every placed element is taken off its page first, because a WPF element can have
+            // only one parent. Headers and footers are not in sourceItems and are left in place.
             foreach (FrameworkElement item in sourceItems)
             {
+                Panel pagePanel = item.Parent as Panel;
+                if (pagePanel != null)
+                {
+                    pagePanel.Children.Remove(item);
+                }
+            }
+            sourceItems.Clear();
+
+            // The latest change is undone first, so a panel that was itself a child of a split
+            // panel has its own children back before it returns to its parent.
+            while (restoreSteps.Count > 0)
+            {
+                restoreSteps.Pop().Invoke();
+            }
+
+            // Pieces copied out of an ItemsControl are dropped here; the control itself returns.
+            foreach (UIElement item in originalItems)
+            {
                 sourceCollection.Add(item);
             }
+            originalItems.Clear();
+        }
+
+        /// <summary>
+        /// Record the children of a panel that is about to be emptied, so the reset can refill it
+        /// </summary>
+        private void RememberChildren(Panel panel)
+        {
+            List<UIElement> children = panel.Children.Cast<UIElement>().ToList();
+            restoreSteps.Push(() =>
+            {
+                foreach (UIElement child in children)
+                {
+                    panel.Children.Add(child);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Record a property that is about to be overwritten, so the reset can put it back
+        /// </summary>
+        private void RememberValue(FrameworkElement element, DependencyProperty property)
+        {
+            // The local value tells a value set on the element from one that is inherited or comes
+            // from a style, which must not turn into a local value.
+            object local = element.ReadLocalValue(property);
+            object effective = element.GetValue(property);
+            restoreSteps.Push(() =>
+            {
+                var binding = local as BindingExpressionBase;
+                if (local == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(property);
+                }
+                else if (binding != null)
+                {
+                    BindingOperations.SetBinding(element, property, binding.ParentBindingBase);
+                }
+                else
+                {
+                    // Other expressions, such as dynamic resources, cannot be attached again, so
+                    // the value they had is used.
+                    element.SetValue(property, local is Expression ? effective : local);
+                }
+            });
         }
 
         /// <summary>
@@ -345,6 +400,8 @@
             if (breakPage)
             {
                 DocumentOutline.SetPageBreak(ele, false);
+                // Without this the next pagination of the same source would miss the break.
+                restoreSteps.Push(() => DocumentOutline.SetPageBreak(ele, true));
                 return false;
             }
             ele.UpdateLayout();
@@ -377,7 +434,7 @@
                     System.Diagnostics.Debugger.Break();
                 }
                 content.Children.Add(added);
-                // Recorded for ResetSourceDocument, which puts the placed elements back.
+                // Recorded for ResetSourceDocument, which takes the placed elements off the pages.
                 sourceItems.Add(added);
                 // These heights are the ones measured before the add, so the result is true only
                 // if room strictly remains. With 900, 600 and 300 it returns false and the page
@@ -421,15 +478,20 @@
                 eles.Dequeue();
                 Thickness panelMargin = panel.Margin;
 
+                // The panel, its children's margins and their DataContext are all restored by
+                // ResetSourceDocument.
+                RememberChildren(panel);
                 while (panel.Children.Count > 0)
                 {
                     var child = panel.Children[0] as FrameworkElement;
                     Thickness margin = child.Margin;
                     margin.Left += panelMargin.Left;
+                    RememberValue(child, FrameworkElement.MarginProperty);
                     child.Margin = margin;
                     panel.Children.RemoveAt(0);
                     if (panel.DataContext != null)
                     {
+                        RememberValue(child, FrameworkElement.DataContextProperty);
                         child.DataContext = panel.DataContext;
                     }
                     q.Enqueue(child);
@@ -728,7 +790,9 @@
                     }
                 }
             }
-            // Clearing ItemsSource removes the generated items from the control.
+            // Clearing ItemsSource removes the generated items from the control. The source, or the
+            // binding that supplies it, is remembered so the reset can bring the items back.
+            RememberValue(ic, ItemsControl.ItemsSourceProperty);
             ic.ItemsSource = null;
 
             // update the layout so the page sizing isn't off due to not updating the layout..
